A member load can only be applied over the entire length of a beam. In practice, distributed loads often cover just a stretch of a member, such as a slab bearing on part of a girder or a load stopping short of a support. These cannot be modelled today without splitting the beam at extra nodes. A member load should be able to cover only the part of the beam between two distances from the first node. This must hold for the fixed-end forces and for the shear, moment, axial force and deflection integrals. Existing whole-beam loads must give exactly the same results as now.

Right now the class stores only a type and an intensity q, and every formula assumes the load runs from the first node to wherever it is evaluated. In localFixedEndForces the end shears are qL/2 and the end moments ±qL²/12. For the parallel case each end gets -qL/2. getShear, getMoment, getFi and getV are the successive integrals q·x, q·x²/2, q·x³/6 and q·x⁴/24, gated by normal(). getAxialForce and getU are p·x and p·x²/2, gated by parallel(). None of them has a notion of where the load begins or ends, so a load on part of a member has no representation here. Such a load is common. The only workaround is to add nodes to the model, which changes the stiffness assembly and the number of members just to describe a load.

I want the stretch to be part of the load itself: a start and an end distance measured from the first node. The existing two-argument constructor must keep meaning "the whole beam". Callers build loads with that constructor in several places, including the tests for uniform normal and parallel loads, and those results must not move. The cleanest way is to chain it to a new four-argument constructor with start 0 and end double.PositiveInfinity. The whole-beam load then needs no special case anywhere. I clip to the beam length where the length is known, and beyond that an infinite end simply never "switches off". I validate the arguments: a negative start or an end before the start is rejected with ArgumentOutOfRangeException. That needs System, which also gives Math for the clipping and powers, so I add the using directive.

For the running quantities I use Macaulay brackets. The bending moment of a uniform load from a to b, taken about the section at x, is q/2·(⟨x−a⟩² − ⟨x−b⟩²). The shear, moment, slope-like and deflection-like integrals all follow the same pattern with powers 1, 2, 3 and 4 and the usual factorial divisors. The axial pair uses powers 1 and 2. So one private helper returns ⟨x−start⟩ⁿ − ⟨x−end⟩ⁿ, and each getter multiplies it by normal() or parallel() and the same divisor it uses today. With start 0 and an infinite end, the first bracket is x for any x greater than zero and the second is always 0, because x − ∞ is not positive. Every getter therefore reduces to its current formula. At x = 0 the bracket gives 0, as q·0 does now. The method summaries promise that getFi is the integral of getMoment and getV the integral of getFi. That stays true, since integrating ⟨x−a⟩ⁿ gives ⟨x−a⟩ⁿ⁺¹/(n+1).

I considered piecewise code per getter, with separate branches for x before, inside and after the stretch. That would triple each method for no gain. The bracket form keeps every getter a single line and keeps the documented integral relations visibly intact.

For the fixed-end forces I integrate the textbook point-load results over the stretch instead of looking up partial-load tables. A transverse point load P at s on a fixed-fixed beam gives V1 = P(L−s)²(L+2s)/L³, V2 = Ps²(3L−2s)/L³, M1 = Ps(L−s)²/L² and M2 = −Ps²(L−s)/L². These carry the same signs the current code uses for the uniform case. Expanding and integrating q·ds from a to b gives only power differences. With d1 = b−a, d2 = b²−a², d3 = b³−a³ and d4 = b⁴−a⁴, the results are V1 = q(d1 − d3/L² + d4/2L³), M1 = q(d2/2 − 2d3/3L + d4/4L²), V2 = q(d3/L² − d4/2L³) and M2 = −q(d3/3L − d4/4L²). For axial loads a point load splits as −P(L−s)/L and −Ps/L. That gives N1 = −q(d1 − d2/2L) and N2 = −q·d2/2L. The bounds a and b are start and end clipped to the length, so an infinite end becomes L and a stretch starting past the beam gives all zeros.

I check these against the current values. With a = 0 and b = L, V1 = q(L − L + L/2) = qL/2, M1 = q(L²/2 − 2L²/3 + L²/4) = qL²/12, V2 = qL/2 and M2 = −qL²/12. N1 = N2 = −qL/2. For q = 10 and L = 6 that is still V1 = V2 = 30, M1 = 30, M2 = −30 and N1 = N2 = −30, so the existing comments stay correct as whole-beam examples. I rewrite them to say where the formulas come from.

For a partial case, take q = 10 and L = 6 with the load on the first half, from 0 to 3. Then d1 = 3, d2 = 9, d3 = 27 and d4 = 81. The shears are V1 = 10(3 − 0.75 + 0.1875) = 24.375 and V2 = 10(0.75 − 0.1875) = 5.625, summing to the resultant 30. The moments are M1 = 10(4.5 − 3 + 0.5625) = 20.625 and M2 = −10(1.5 − 0.5625) = −9.375. These match the known 11qL²/192 and 5qL²/192 for a half-span load. Today the closest one can express is the whole-beam load, which gives 30, 30, 30, −30. With the same stretch as a parallel load, N1 = −10(3 − 0.75) = −22.5 and N2 = −7.5.

The running quantities check out the same way. For the half-span load at x = 5, getMoment gives 10·(25 − 4)/2 = 105. That is the resultant 30 acting 3.5 from the section. A whole-beam load gives 125 there, as before. getShear at x = 5 is 10·(5 − 2) = 30, and at x = 2 it is 20.

Edge cases: a zero-length stretch, with start equal to end, gives zero everywhere. An end past the beam length is clipped in the fixed-end forces and is naturally inert in the getters, because x never exceeds the length there. A stretch entirely beyond the beam gives zero fixed-end forces. Division by the length is new in localFixedEndForces, so a zero-length member would give NaN rather than zeros. Real members have positive length, so I do not guard it.

Tests should pin the whole-beam numbers above through both constructors, including the explicit (0, L) form. They should also pin the half-span fixed-end values 24.375, 5.625, 20.625 and −9.375, and the axial −22.5 and −7.5. A check that getMoment(5) is 105 for the half-span load, and that invalid stretches throw, would cover the rest. The class summary must stop saying the load always covers the whole beam.

@@ -1,44 +1,69 @@
+using System;
+
 namespace StructureSolver
 {
     /// <summary>
-    /// This class represents a load distributed along the whole beam, in the beam local reference system.
+    /// This class represents a uniform load distributed along the beam, in the beam local reference system.
+    /// By default it covers the whole beam; it can also act only between two distances from the first node.
     /// A uniformNormalLoading value is positive towards the local -y axis, a uniformParallelLoading value towards the local +x axis.
     /// </summary>
     public class MemberLoadPattern
     {
         private TypeLoadPattern type;
         private double q;
+        private double start;
+        private double end;
 
         /// <summary>
         /// Only the component named by loadType ever acts; q is a load per unit length, with the
-        /// sign convention given in the class summary.
+        /// sign convention given in the class summary. The load covers the whole beam.
         /// </summary>
         public MemberLoadPattern(TypeLoadPattern loadType, double value)
+            : this(loadType, value, 0, double.PositiveInfinity)
         {
+        }
+        /// <summary>
+        /// As above, but the load acts only between the distances start and end from the first node.
+        /// Any part of that stretch beyond the beam length is ignored.
+        /// </summary>
+        public MemberLoadPattern(TypeLoadPattern loadType, double value, double start, double end)
+        {
+            if (start < 0 || end < start)
+                throw new ArgumentOutOfRangeException("end", "The loaded stretch must satisfy 0 <= start <= end.");
             this.type = loadType;
             this.q = value;
+            this.start = start;
+            this.end = end;
         }
         /// <summary>
         /// Gets the local fixed end forces [N1, V1, M1, N2, V2, M2] of a beam embedded at both ends, as a matrix 6x1.
+        /// Only the part of the loaded stretch that lies on the beam counts.
         /// </summary>
         public Matrice localFixedEndForces(double length)
         {
             Matrice forces = new Matrice(6, 1);
+            double a = Math.Min(this.start, length);
+            double b = Math.Min(this.end, length);
+            double d1 = b - a;
+            double d2 = b * b - a * a;
+            double d3 = b * b * b - a * a * a;
+            double d4 = b * b * b * b - a * a * a * a;
             switch (this.type)
             {
                 case TypeLoadPattern.uniformNormalLoading:
-                    // A uniform load gives equal end shears qL/2 and end moments ±qL²/12; for q =
-                    // 10 and L = 6 that is V1 = V2 = 30, M1 = 30, M2 = -30.
-                    forces.setElement(q * length / 2, 1, 0);
-                    forces.setElement(q * length * length / 12, 2, 0);
-                    forces.setElement(q * length / 2, 4, 0);
-                    forces.setElement(-q * length * length / 12, 5, 0);
+                    // The end forces of a point load q·ds at s, integrated from a to b. Over the whole
+                    // beam this gives equal end shears qL/2 and end moments ±qL²/12; for q = 10 and
+                    // L = 6 that is V1 = V2 = 30, M1 = 30, M2 = -30.
+                    forces.setElement(q * (d1 - d3 / (length * length) + d4 / (2 * length * length * length)), 1, 0);
+                    forces.setElement(q * (d2 / 2 - 2 * d3 / (3 * length) + d4 / (4 * length * length)), 2, 0);
+                    forces.setElement(q * (d3 / (length * length) - d4 / (2 * length * length * length)), 4, 0);
+                    forces.setElement(-q * (d3 / (3 * length) - d4 / (4 * length * length)), 5, 0);
                     break;
                 case TypeLoadPattern.uniformParallelLoading:
-                    // Each end takes half the axial resultant; for q = 10 and L = 6 that is N1 =
-                    // N2 = -30.
-                    forces.setElement(-q * length / 2, 0, 0);
-                    forces.setElement(-q * length / 2, 3, 0);
+                    // A point load P at s splits as -P(L-s)/L and -Ps/L; over the whole beam each end
+                    // takes half the axial resultant, for q = 10 and L = 6 that is N1 = N2 = -30.
+                    forces.setElement(-q * (d1 - d2 / (2 * length)), 0, 0);
+                    forces.setElement(-q * d2 / (2 * length), 3, 0);
                     break;
             }
             return forces;
@@ -48,43 +73,44 @@
         /// </summary>
         public double getShear(double x)
         {
-            return normal() * x;
+            return normal() * stretch(x, 1);
         }
         /// <summary>
         /// Moment about the section at x of the load between the first node and x.
         /// </summary>
         public double getMoment(double x)
         {
-            // The resultant q·x acts x/2 from the section; for q = 10 and x = 2 that is 20.
-            return normal() * x * x / 2;
+            // Over the whole beam the resultant q·x acts x/2 from the section; for q = 10 and x = 2
+            // that is 20. With the load on 0..3, x = 5 gives 10·3·3.5 = 105.
+            return normal() * stretch(x, 2) / 2;
         }
         /// <summary>
         /// Resultant towards the local +x axis of the load between the first node and x.
         /// </summary>
         public double getAxialForce(double x)
         {
-            return parallel() * x;
+            return parallel() * stretch(x, 1);
         }
         /// <summary>
         /// Integral of getMoment between the first node and x.
         /// </summary>
         public double getFi(double x)
         {
-            return normal() * x * x * x / 6;
+            return normal() * stretch(x, 3) / 6;
         }
         /// <summary>
         /// Integral of getFi between the first node and x.
         /// </summary>
         public double getV(double x)
         {
-            return normal() * x * x * x * x / 24;
+            return normal() * stretch(x, 4) / 24;
         }
         /// <summary>
         /// Integral of getAxialForce between the first node and x.
         /// </summary>
         public double getU(double x)
         {
-            return parallel() * x * x / 2;
+            return parallel() * stretch(x, 2) / 2;
         }
 
         private double normal()
@@ -98,5 +124,18 @@
         {
             return this.type == TypeLoadPattern.uniformParallelLoading ? q : 0;
         }
+
+        /// <summary>
+        /// Macaulay difference &lt;x-start&gt;^n - &lt;x-end&gt;^n: the n-th power term of the loaded stretch up to x.
+        /// </summary>
+        private double stretch(double x, int n)
+        {
+            return bracket(x - this.start, n) - bracket(x - this.end, n);
+        }
+
+        private static double bracket(double d, int n)
+        {
+            return d > 0 ? Math.Pow(d, n) : 0;
+        }
     }
 }
